The example always plays the same script: the finger drags exactly 80 pixels to the right, and exactly one right-coloured ball hits the racket before the miss that ends the round. To see how the score, hit counter and saved best score behave over a longer rally, or to drag left or not at all, the code has to be edited and rebuilt. Let the run take two optional command-line arguments: the number of right hits before the miss, and the drag distance in pixels with negative meaning left. With no arguments the output must stay as it is today, and invalid input should print a short usage message instead of running.

Main takes no arguments and hard-codes two parts of the round. The drag is a loop from x = 320 to x <= 400 in steps of 10, so the finger always lands at 320 and ends 80 pixels to the right after nine frames. The hit section runs Engine.Run(2), reads the racket's colour with RacketColour, prints the hit, sends PAttackKan with that colour, steps once and prints the hit counter and St.St_ScoreInt. It does this once. The wrong-colour hit that follows then ends the round. Anyone who wants to watch the score grow over several hits, or see the racket stop on the left, has to change these literals.

I will give Main a string[] args parameter and read two optional integers. The first is the number of right hits, default 1. The second is the drag distance, default 80. A small ParseArg helper handles both. If the argument is missing, the value is the fallback and the helper returns true. If it is present, int.TryParse must succeed and the value must lie between min and max, inclusive. I check everything before any scene object is built, so bad input only costs a usage message. A third argument, a word like --help, or a value out of range all print three usage lines and return. None of the engine setup happens in that case.

For bounds, hits runs from 0 to 50. That keeps a run short, since each hit adds two seconds of simulated frames. Drag runs from -320 to 320. The lower bound keeps the finger's x at or above 0, because the finger starts at 320. The upper bound mirrors it, since the comment calls 320 the middle of the screen and the screen is probably 640 pixels wide. Bounding the drag also keeps distance * i in the interpolation far from int overflow.

The drag moves into a Drag(from, distance) helper, which also does the finger-up frame. I want the default to produce exactly the frames the current loop produces. The helper uses steps = (|distance| + 9) / 10 and places frame i at from + distance * i / steps for i = 0 through steps. The first frame is Began and the others are Moved. For 80, steps is 8 and x goes 320, 330, … 400. That is the same nine frames with the same phases, so the default racket position and the "Racket dragged to" line stay the same.

For 85, steps is 9. The frames run from 320 to 320 + 85 = 405 in integer steps. The last frame lands exactly on the requested distance and is not cut off at 400. For -30, steps is 3 and x goes 320, 310, 300, 290. For 0, steps is 0. I guard the division so there is one Began frame at 320 and then the finger lifts, which is a tap.

I chose interpolation over stepping by ±10 and stopping at the end. Stepping that way would either overshoot or drop the remainder for distances that are not multiples of 10. Rejecting such distances would be an odd rule for a pixel count.

The right-hit section becomes a loop that runs hits times. Each pass keeps today's body: Engine.Run(2), then RacketColour, then the "A … ball hits the … racket" line, the SendMessage, one Step and the "Hits:" line. The colour is read fresh each pass. This matters because the racket probably changes colour between hits, and sending a stale colour would turn a right hit into the miss. With the default of 1, the loop runs once and prints exactly the two lines it prints today.

With 0, the loop does not run. The round goes from the drag straight to the existing Engine.Run(1), the ball count and the wrong-colour hit. That skips the two-second wait, so the wave count may come out different from a run with hits. That is expected, and I say so in the loop's comment.

One risk needs checking. TimeManager probably has its own clock for the round. A large hit count at two seconds a hit might outlast it, or leave the racket in a state where its material colour is not in BallColor. RacketColour would then throw on index -1, as its comment already warns. The upper bound of 50 limits how far this can go, and the default run is unaffected.

Several comments have to change to stay true. The class summary gets two sentences on the arguments and their ranges and defaults. The drag comment no longer says "80 pixels right" as a fixed fact; it says that 80 is the default. The comment about the empty touches array moves with the finger-up code into Drag. The new loop gets a short comment on the fresh colour read and the zero case. The colour and Send comments stay as they are.

A test should run with no arguments and compare the output with today's, line for line. It should run with "3" and see three hit lines, with the hit counter and score rising before the game-over line. It should run with "1 -80" and see a negative racket x, which PlayerScript probably clamps at StopperLeft. It should run with "0 0" and see the round end on the first hit. Arguments such as "x", "51", "1 400" or three values should each print the usage and no game output.

@@ -8,6 +8,9 @@
 /// Every public field the scripts read is set before the first Engine.Run, because AddComponent
 /// only queues a script; its Main, OnEnable and Start first run on that frame, so they see the
 /// wiring from their first call.
+/// The first command-line argument sets how many right-coloured hits land before the miss
+/// (0 to 50, default 1), the second how far the finger drags in pixels, negative for left
+/// (-320 to 320, default 80). Anything else prints the usage and plays nothing.
 /// </summary>
 static class Program
 {
@@ -20,9 +23,17 @@
 
 	static UILabel Label(string name) { return Obj(name).AddComponent<UILabel>(); }
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
+		int hits, drag;
+		if (args.Length > 2 || !ParseArg(args, 0, 1, 0, 50, out hits) || !ParseArg(args, 1, 80, -320, 320, out drag))
+		{
+			Console.WriteLine("Usage: example [hits] [drag]");
+			Console.WriteLine("  hits  right-coloured hits before the miss, 0 to 50 (default 1)");
+			Console.WriteLine("  drag  pixels the finger moves, negative for left, -320 to 320 (default 80)");
+			return;
+		}
 		Console.WriteLine("Best score kept from earlier runs: " + PlayerPrefs.GetInt("BestScore"));
 
 		var camera = Obj("Main Camera");
@@ -103,26 +114,25 @@
 		Engine.Run(0.5f);
 		Console.WriteLine("Round started, score label: " + hud.ScoreUILAbel.text);
 
-		// A finger lands at the middle of the screen and drags 80 pixels right.
-		for (int x = 320; x <= 400; x += 10)
-		{
-			Input.touches = new[] { new Touch { position = new Vector2(x, 300), phase = x == 320 ? TouchPhase.Began : TouchPhase.Moved } };
-			Engine.Step();
-		}
-		// An empty array means the finger is up, and the extra frame lets the scripts see that.
-		Input.touches = new Touch[0];
-		Engine.Step();
+		// A finger lands at the middle of the screen and drags by the chosen distance, 80 pixels
+		// right unless the second argument says otherwise.
+		Drag(320, drag);
 		Console.WriteLine("Racket dragged to x = " + racket.transform.position.x.ToString("0.00"));
 
-		Engine.Run(2);
-		string colour = RacketColour(play);
-		Console.WriteLine("A " + colour + " ball hits the " + colour + " racket");
-		// The string value makes Send look first for a one-parameter PAttackKan on the racket's
-		// scripts. RequireReceiver is the default, so if nothing receives it a line goes into
-		// Engine.errors.
-		racket.SendMessage("PAttackKan", colour);
-		Engine.Step();
-		Console.WriteLine("Hits: " + play.tex.GetComponent<TextMesh>().text + ", score " + St.St_ScoreInt);
+		// Each right hit waits two seconds first and reads the racket's colour afresh, since it
+		// may have changed since the last hit. With 0 hits the round goes straight on to the miss.
+		for (int hit = 0; hit < hits; hit++)
+		{
+			Engine.Run(2);
+			string colour = RacketColour(play);
+			Console.WriteLine("A " + colour + " ball hits the " + colour + " racket");
+			// The string value makes Send look first for a one-parameter PAttackKan on the racket's
+			// scripts. RequireReceiver is the default, so if nothing receives it a line goes into
+			// Engine.errors.
+			racket.SendMessage("PAttackKan", colour);
+			Engine.Step();
+			Console.WriteLine("Hits: " + play.tex.GetComponent<TextMesh>().text + ", score " + St.St_ScoreInt);
+		}
 
 		Engine.Run(1);
 		// Find returns at most one object per name, so this counts the colours present in the
@@ -142,6 +152,32 @@
 		foreach (string error in Engine.errors) Console.WriteLine("Error: " + error);
 	}
 
+	static bool ParseArg(string[] args, int index, int fallback, int min, int max, out int value)
+	{
+		// A missing argument takes the default; one that is present must be a whole number
+		// from min to max, both included.
+		value = fallback;
+		if (index >= args.Length) return true;
+		return int.TryParse(args[index], out value) && value >= min && value <= max;
+	}
+
+	static void Drag(int from, int distance)
+	{
+		// One frame per 10 pixels or part of them, the first Began and the rest Moved, ending
+		// exactly at from + distance. A drag of 80 is nine frames at 320, 330, ... 400, and a
+		// drag of 0 is a single tap.
+		int steps = (Math.Abs(distance) + 9) / 10;
+		for (int i = 0; i <= steps; i++)
+		{
+			int x = steps == 0 ? from : from + distance * i / steps;
+			Input.touches = new[] { new Touch { position = new Vector2(x, 300), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved } };
+			Engine.Step();
+		}
+		// An empty array means the finger is up, and the extra frame lets the scripts see that.
+		Input.touches = new Touch[0];
+		Engine.Step();
+	}
+
 	static string RacketColour(player play)
 	{
 		// Array.IndexOf compares colours exactly. A colour missing from BallColor gives -1, and
